The CSV loader repeats itself in several places. The level and pattern fields each carry their own copy of the same strip, empty-check and parse steps, the line break tags are expanded by five near-identical replacements, the per-language row count uses a hand-written scan, and the text search tests for a missing row again at every fallback. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Loaded rows, counts, search results, fallback order and the handling of malformed tables must all stay as they are.

The loader is correct as far as I can tell, but it says several things more than once. For each row it strips line breaks from the level field, stops on an empty result and parses the number, then does exactly the same for the pattern field. The expansion of break tags is five statements that differ only in a digit and in the number of line breaks. SearchText asks whether columnInfo is null three times. None of this is a bug today; it is a set of places where two copies can drift apart.

I start with the numeric fields, because there the duplicated rule also controls the loop. An empty field means break and a non-numeric one means an exception, and both matter to how a table ends. I put strip, check and parse into one small helper, ReadNumber, that returns false for an empty field and hands the number back through an out parameter. The break itself stays in the loop, since only the loop can decide to stop.

int.TryParse looks like a tempting shortcut, but it would merge two cases that the present code keeps apart. An empty level ends parsing quietly, while a level such as "abc" throws, and the existing comment says that the catch logs it and pauses play in the editor. With TryParse both would come back as false, and a typo in a table would silently cut off the remaining rows. So the helper calls int.Parse and lets the exception travel up as it does now.

Two inputs show this. For a level field of "\n1" the present lines strip the break, see "1" and store 1; ReadNumber does the same and returns true. For the empty field after the last comma, the present lines break before any parse, and the helper returns false, so the loop breaks at the same point. The pattern field is still fetched only after the level has been read, so a group that ends after its level fails on the same index access as before.

An out parameter must be assigned on every path, so ReadNumber sets 0 before it returns false. That zero never reaches the list: the loop breaks straight away, and the columnInfo being filled is dropped because it has not been added yet. Passing columnInfo.level and columnInfo.pattern directly as out arguments is legal since they are plain fields, and it avoids two temporaries.

For the tags I want the pattern to be visible: the digit is the number of line breaks. ExpandBreakTags replaces the bare <BR> first and then loops from 2 to 5, building the tag and the run of breaks from the same number. A text of "a<BR3>b" becomes "a", three line breaks and "b" under the five statements and under the loop alike. <BR6> is left untouched in both, because 5 remains the upper end. The cost is a few short strings per text at load time, which I accept for tables of this kind.

The count per language is really a search for the first row whose text is empty, with the full row count as the answer when there is none. List already offers FindIndex for that, and it returns -1 when nothing matches. With four rows where row 2 lacks Chinese, the old scan stores 2 and FindIndex gives 2; when every row has text, -1 maps to the list's Count, which here is 4. An empty list also gives 0 either way. The lambda captures the loop variable l, but it runs inside the same iteration, so the capture is harmless.

In SearchText the repeated null checks hide a simple fact: without a matching row every branch produces an empty string. Returning early says that once and leaves the two fallback steps to speak only about languages. I keep those steps as they are instead of looping over a list of languages, because the order is short and the conditions on _lang are easy to read. A Chinese request with empty Chinese still tries English and then Japanese, and a Japanese request with empty Japanese still returns the English text, even if that is empty too.

Callers see no difference. GameCommonManager builds its tables through the constructor and calls SearchText with s_settedLang, and neither signature moves. The only trace I expect is in the logged exception for a bad number, whose stack trace gains a frame for the helper. Two comments need care: the one on row breaks should point at the helper that now strips them, and the one on the missing row belongs beside the early return.

A test should pin the behaviour, not the helpers. Useful cases are a table with a trailing comma, one with a non-numeric level in the middle that keeps the earlier rows, a text carrying all five tags, and a language with a gap for GetTextNum. For searches, an unknown level and pattern must give an empty string, and a row with its Chinese text cleared must fall back to English.

@@ -51,6 +51,28 @@
     {
         Load(_path);
     }
+    // Reads one numeric field after removing its line breaks. An empty field gives false, and a
+    // non-numeric value throws.
+    static bool ReadNumber(string _field, out int _value)
+    {
+        _value = 0;
+        string numberStr = _field.Replace("\n", string.Empty);
+        if (string.IsNullOrEmpty(numberStr)) return false;
+        _value = int.Parse(numberStr);
+        return true;
+    }
+
+    // Each tag becomes that many line breaks: <BR> is one, and <BR2> to <BR5> are two to five.
+    static string ExpandBreakTags(string _text)
+    {
+        string text = _text.Replace("<BR>", "\n");
+        for (int n = 2; n <= 5; ++n)
+        {
+            text = text.Replace("<BR" + n + ">", new string('\n', n));
+        }
+        return text;
+    }
+
     public void Load(string _path)
     {
         //==============================================
@@ -82,7 +104,7 @@
         {
             // Splitting on commas alone leaves each row's line break inside a field, so every row
             // must end with a comma. The break then lands at the front of the next group's level
-            // field, where Replace removes it. Trace: "a,b,c,d,e,\n1,2,x,y,z," gives a..e, "\n1",
+            // field, where ReadNumber removes it. Trace: "a,b,c,d,e,\n1,2,x,y,z," gives a..e, "\n1",
             // 2, x, y, z, "". Group 0 is the header and is skipped, group 5 parses level 1, and
             // the empty field at 10 ends the loop.
             for (int i = 0; i < fields.Length; i += NUM_MEMBER) //NUM_MEMBER個読み取っていく
@@ -100,30 +122,19 @@
 
                 ColumnInfo columnInfo = new ColumnInfo();
 
-                string levelStr = fields[i].Replace("\n", string.Empty);
                 // The empty field after the final comma ends parsing here.
-                if (string.IsNullOrEmpty(levelStr)) break;
                 // A non-numeric value throws, and so does a last group shorter than five fields.
                 // The catch logs the error, keeps the rows added so far, and Debug.Break pauses
                 // play in the editor.
-                columnInfo.level = int.Parse(levelStr);
-
-                string patternStr = fields[i + 1].Replace("\n", string.Empty);
-                if (string.IsNullOrEmpty(patternStr)) break;
-                columnInfo.pattern = int.Parse(patternStr);
+                if (!ReadNumber(fields[i], out columnInfo.level)) break;
+                if (!ReadNumber(fields[i + 1], out columnInfo.pattern)) break;
                 columnInfo.text[(int)LOCALIZE_TYPE.JAPANESE] = fields[i + 2];
                 columnInfo.text[(int)LOCALIZE_TYPE.ENGLISH] = fields[i + 3];
                 columnInfo.text[(int)LOCALIZE_TYPE.CHINESE] = fields[i + 4];
                
-                // Each tag becomes that many line breaks. Replacing <BR> first leaves <BR2> to
-                // <BR5> intact, since in those the R is not followed by >.
                 for (int l = 0; l < columnInfo.text.Length; ++l)
                 {
-                    columnInfo.text[l] = columnInfo.text[l].Replace("<BR>", "\n");
-                    columnInfo.text[l] = columnInfo.text[l].Replace("<BR2>", "\n\n");
-                    columnInfo.text[l] = columnInfo.text[l].Replace("<BR3>", "\n\n\n");
-                    columnInfo.text[l] = columnInfo.text[l].Replace("<BR4>", "\n\n\n\n");
-                    columnInfo.text[l] = columnInfo.text[l].Replace("<BR5>", "\n\n\n\n\n");
+                    columnInfo.text[l] = ExpandBreakTags(columnInfo.text[l]);
                 }
 
                 m_columnInfoList.Add(columnInfo);
@@ -140,16 +151,8 @@
         {
             // Counts the leading rows that have text in this language. Example: in rows 0 to 3, if
             // row 2 lacks Chinese, m_textNum[CHINESE] = 2, even if row 3 has Chinese text.
-            m_textNum[l] = m_columnInfoList.Count;
-            for (int i = 0; i < m_columnInfoList.Count; ++i)
-            {
-                if (string.IsNullOrEmpty(m_columnInfoList[i].text[l]))
-                {
-                    // ここからNullが続く
-                    m_textNum[l] = i;
-                    break;
-                }
-            }
+            int emptyIndex = m_columnInfoList.FindIndex(a => string.IsNullOrEmpty(a.text[l]));
+            m_textNum[l] = emptyIndex >= 0 ? emptyIndex : m_columnInfoList.Count;
         }
     }
 
@@ -157,17 +160,21 @@
     public string SearchText(int _level, int _pattern, LOCALIZE_TYPE _lang = LOCALIZE_TYPE.JAPANESE)
     {
         ColumnInfo columnInfo = m_columnInfoList.Find(a => a.level == _level && a.pattern == _pattern);
-        string text = columnInfo != null ? columnInfo.text[(int)_lang] : string.Empty;
+        // No matching row gives an empty string.
+        if (columnInfo == null)
+        {
+            return string.Empty;
+        }
+        string text = columnInfo.text[(int)_lang];
         // The fallback order is the requested language, then English, then Japanese. A Japanese
-        // request with empty Japanese returns the English text even if that is empty too, and no
-        // matching row gives an empty string.
+        // request with empty Japanese returns the English text even if that is empty too.
         if (string.IsNullOrEmpty(text) && _lang != LOCALIZE_TYPE.ENGLISH)
         {
-            text = columnInfo != null ? columnInfo.text[(int)LOCALIZE_TYPE.ENGLISH] : string.Empty;
+            text = columnInfo.text[(int)LOCALIZE_TYPE.ENGLISH];
         }
         if (string.IsNullOrEmpty(text) && _lang != LOCALIZE_TYPE.JAPANESE)
         {
-            text = columnInfo != null ? columnInfo.text[(int)LOCALIZE_TYPE.JAPANESE] : string.Empty;
+            text = columnInfo.text[(int)LOCALIZE_TYPE.JAPANESE];
         }
         return text;
     }
